The platform matrix report silently leaves out parts. An assigned component or platform element whose layer or tier is empty, or is not one the platform template lists, gets no cell, and nothing on the grid says so. Someone checking a platform can take the matrix as complete when it is not. Every part the report collects should appear. Those without a matching layer or tier should sit in a clearly labelled extra row or column at the end of the grid. When every part fits, the grid should look as it does today.

The report places parts in two loops, one over ds for the assigned components and one over ds2 for the platform elements. Each looks up the row's Layer in layerRefs and its Tier in tierRefs, and creates a cell only when both lookups give something other than -1. The existing comment says it outright: rows whose Layer or Tier is empty or not part of the template get no cell. There is no else branch, so the part just disappears, and the reader of the grid has no way to know.

That is a poor default for this kind of report. A missing tier is exactly the sort of planning gap a layer-by-tier grid ought to bring out, and here it is the one thing the grid hides. A part pointing at a layer that the current template does not list is lost in the same way, even though its own data is filled in. So I want unmatched parts shown, in a place that says why they are there.

The natural place is one more slot after the last header on whichever axis lacks a match. A part with a good tier but no layer then still sits under its own tier, in a trailing row, so the half of its placement that is known stays readable. A part with neither goes to the corner where the extra row and extra column meet. I considered raising an error through ErrorState, but a part without a tier is ordinary incomplete data, and reporting it as a failure of the whole matrix would be out of proportion.

I do not want the extra row or column to be permanent. Most of the value of the grid is that it mirrors the template, and an always-empty trailing band would only be noise. So before sizing the matrix I check both data sets for each axis: is there any row whose Layer is not in layerRefs, and any row whose Tier is not in tierRefs? The two answers are independent, so a grid can gain a row, a column, both or neither.

This affects the order of work. At present MatrixSize is set before the layer and tier data sets are loaded and sorted, from the counts of the template's arrays. The extra slot has to line up with the sorted arrays that the headers and IndexOf use, so I set the size once layerRefs and tierRefs have been re-read from the sorted rows. No item is created before that point, so the later assignment should be safe. The counts are the same as long as the data sets return one row per template entry, which is probably always so; if it ever were not, the size would follow the headers actually written.

Take a template with layers L1 and L2 and tiers T1 and T2, sorted in that order, and one assigned component with tier T1 and an empty layer. Under the present lines the size is Size(3, 3), ix is -1, and no cell is created. Under the new lines the layer check is true and the tier check false, so the size becomes Size(3, 4), a header goes in at (3, 0), and the component lands at (3, 1), still under T1.

Now take a platform element with layer L2 and a tier T9 that the template does not have. Today iy is -1 and it vanishes too. With the change the size is Size(4, 3) if it is the only unmatched part, the tier header is at (0, 3), and the element appears at (2, 3) with its light grey background. If the only part is a component with L1 and T2, both checks are false, the size stays Size(3, 3) and the cell is at (1, 2), just as now.

A template with no layers or tiers at all is a useful extreme. Today it gives a 1 by 1 grid with no parts in it. Afterwards, if any parts were collected, both checks are true, the size is Size(2, 2), the two headers are written, and all the parts share the cell position (1, 1). That is crowded but honest. With no parts either, it remains 1 by 1. Several items at one position is already possible today whenever two parts share a layer and tier, so I am not asking anything new of CreateItem.

The two placement loops are the same apart from the data set and the background colour. Adding the fallback to each would mean writing the same index rule twice, and the two could then drift apart. I fold them into one private method that takes the data set and whether its rows are platform elements. Components are still placed first and platform elements second, the cell text is still built from Name and Version, and only platform elements get the grey background. For components I leave BColor untouched instead of setting some assumed default colour.

The header wording has to cover both causes, an empty value and one that the template does not list. "Not assigned" would be wrong for the T9 case, so I use "No matching layer" and "No matching tier". These headers stand for no object, so they are AlfaRefImage values built on AlfaReference.Empty, through the same constructor the part cells use. What the viewer does when someone opens an item with an empty reference still has to be checked; I expect it does nothing.

For callers, the class name, the OnGetData signature and the handler attribute stay put. ADHandlers.cs finds a button by the name COML_PlatformMatrixReport, and that is unaffected. What they do notice is that a matrix can now be one row taller or one column wider than the template implies. Anything that assumes a fixed size, such as an export, probably reads MatrixSize, but that is worth confirming.

A test should pin four cases with the same small template: all parts matched, where size and cells equal today's; layer missing only; tier not in the template only; and both missing, which must land in the trailing corner. Running each once as a component and once as a platform element would show that the two sources follow one rule and keep their different backgrounds. A reversed sort flag is worth adding, since the trailing slot must stay last whichever way the headers are sorted.

@@ -6,6 +6,8 @@
  * object fill cells first. Platform elements found in the platform's ConsistsOf tree that also
  * appear among the referenced platforms follow, with a light grey background. Any exception goes
  * to the matrix's error state.
+ * Parts whose layer or tier is empty or missing from the template go to a trailing row or
+ * column, which exists only when at least one part needs it.
  */
 using System;
 using QuanoLix;
@@ -20,6 +22,10 @@
     [AlfaClass("PresentationObjectHandler")]
     public class COML_PlatformMatrixReport : AlfaExecutable
     {
+        // Headers of the trailing row and column for parts the template has no place for.
+        const string NoLayerHeader = "No matching layer";
+        const string NoTierHeader = "No matching tier";
+
         string baseClassName = "";
         /// <summary>
         /// platRef, layerRefs and tierRefs are overwritten on each OnGetData call; the two arrays
@@ -67,9 +73,6 @@
 
                 AlfaDataSet ds2 = Cntx.GetDataSet(Plats, "Name,Version,Layer,Tier,Component", "");
 
-                // One extra slot on each axis for the header row and header column.
-                anObject.MatrixSize = new Size(tierRefs.Count + 1, layerRefs.Count + 1);
-
                 AlfaDataSet layers = Cntx.GetDataSet(layerRefs, "Position,Name", "Position");
                 AlfaDataSet tiers = Cntx.GetDataSet(tierRefs, "Position,Name", "Position");
                 tiers.Sort(tsort);
@@ -81,6 +84,13 @@
                 layerRefs = layers.GetRowsReferences();
                 tierRefs = tiers.GetRowsReferences();
 
+                bool extraLayer = HasUnmatched(ds, "Layer", layerRefs) || HasUnmatched(ds2, "Layer", layerRefs);
+                bool extraTier = HasUnmatched(ds, "Tier", tierRefs) || HasUnmatched(ds2, "Tier", tierRefs);
+
+                // One extra slot on each axis for the header row and header column, and a second
+                // one where some part has no matching layer or tier.
+                anObject.MatrixSize = new Size(tierRefs.Count + (extraTier ? 2 : 1), layerRefs.Count + (extraLayer ? 2 : 1));
+
                 for (int i = 0; i < layers.Count; i++)
                 {
                     anObject.CreateItem(i + 1, 0, layers.GetRefImage(i, "Name", " "));
@@ -91,38 +101,57 @@
                     anObject.CreateItem(0, i + 1, tiers.GetRefImage(i, "Name", " "));
                 }
 
-                for (int i = 0; i < ds.Count; i++)
+                if (extraLayer)
                 {
-                    AlfaReference layerRef = ds.GetReference(i, "Layer");
-                    AlfaReference tierRef = ds.GetReference(i, "Tier");
-
-                    int ix = layerRefs.IndexOf(layerRef);
-                    int iy = tierRefs.IndexOf(tierRef);
-                    // Rows whose Layer or Tier is empty or not part of the template get no cell.
-                    if ((ix != -1) && (iy != -1))
-                    {
-                        anObject.CreateItem(ix + 1, iy + 1, new AlfaRefImage(ds[i].Reference, ds.GetCombinedString(i, "Name,Version", " ", true)));
-                    }
+                    anObject.CreateItem(layerRefs.Count + 1, 0, new AlfaRefImage(AlfaReference.Empty, NoLayerHeader));
+                }
+                if (extraTier)
+                {
+                    anObject.CreateItem(0, tierRefs.Count + 1, new AlfaRefImage(AlfaReference.Empty, NoTierHeader));
                 }
 
-                for (int i = 0; i < ds2.Count; i++)
-                {
-                    AlfaReference layerRef = ds2.GetReference(i, "Layer");
-                    AlfaReference tierRef = ds2.GetReference(i, "Tier");
-
-                    int ix = layerRefs.IndexOf(layerRef);
-                    int iy = tierRefs.IndexOf(tierRef);
-                    if ((ix != -1) && (iy != -1))
-                    {
-                        // The grey background sets platform elements apart from the directly
-                        // assigned components placed by the loop above.
-                        anObject.CreateItem(ix + 1, iy + 1, new AlfaRefImage(ds2[i].Reference, ds2.GetCombinedString(i, "Name,Version", " ", true))).BColor=System.Drawing.Color.LightGray;
-                    }
-                }
+                PlaceParts(anObject, ds, false);
+                PlaceParts(anObject, ds2, true);
                 anObject.DecorationFont = new Font("Tahoma", 3);
             }
 			catch (Exception e) { anObject.ErrorState.Set(e, AppError.Error); }
 		}
 
+        /// <summary>
+        /// Tells whether any row's reference in the given column is empty or not among the headers.
+        /// </summary>
+        private static bool HasUnmatched(AlfaDataSet parts, string column, AlfaRefArray headers)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (headers.IndexOf(parts.GetReference(i, column)) == -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates one cell per part. A part without a matching layer or tier goes to the slot
+        /// after the last header on that axis.
+        /// </summary>
+        private void PlaceParts(AlfaMatrix anObject, AlfaDataSet parts, bool isPlatform)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                int ix = layerRefs.IndexOf(parts.GetReference(i, "Layer"));
+                int iy = tierRefs.IndexOf(parts.GetReference(i, "Tier"));
+                if (ix == -1) ix = layerRefs.Count;
+                if (iy == -1) iy = tierRefs.Count;
+
+                AlfaRefImage image = new AlfaRefImage(parts[i].Reference, parts.GetCombinedString(i, "Name,Version", " ", true));
+                // The grey background sets platform elements apart from the directly assigned
+                // components.
+                if (isPlatform)
+                    anObject.CreateItem(ix + 1, iy + 1, image).BColor = System.Drawing.Color.LightGray;
+                else
+                    anObject.CreateItem(ix + 1, iy + 1, image);
+            }
+        }
+
     }
 }
